The defeat screen circles a suggested upgrade shortcut only for a player's first three failures. After that it suggests nothing, and star, quality and shop are never suggested at all. Players who keep losing should always get a hint: keep the first three as they are, continue through the remaining shortcuts, then start over. Players with an existing saved failure count should benefit too.

LevelFailedMsg picks the button to circle from a failure count kept in LocalSave under a key that includes the player id. The switch only knows the values 1, 2 and 3, which map to equip, level and divination. The count is incremented and stored on every failure, whether or not a case matched, so once it passes 3 the guide goes quiet for good on that save. Someone who keeps losing probably needs the suggestion most, and the star, quality and shop buttons never get a turn.

Adding cases 4 to 6 would be the smallest step, but it only postpones the silence, and a player whose saved count is already well past 6 would gain nothing. Resetting the stored count at the end of the round would change what the saved number means, and it would still need special handling for counts that are already high. I prefer to leave the count alone as a running total and derive the position from it with a remainder. The order then lives in one array, guideButtons, filled where the buttons are wired, and the switch becomes a single lookup.

The first three entries have to be equip, level and divination, so that early failures look exactly as they do today. Star, quality and shop follow. With no key saved, count is 1, the index is 0 and equip is circled, as now. With a stored 4, the present switch matches nothing and 5 is written back; with the array, the index is 3, star is circled, and 5 is still written back. With a stored 7, the present code again shows nothing, while the new index is 6 % 6, which is 0, so equip comes round again.

The index stays in range for every value this method writes: a fresh count begins at 1 and each pass stores one more, so count - 1 is never negative in ordinary use. Using guideButtons.Length as the divisor means a later addition to the list needs no second number kept in step. The LevelFailed message still goes out before the saved count is read, and always carries 1, so whatever listens to it gets what it gets today. The comment describing the trace says that nothing matches from the fourth failure on, which stops being true, so it has to be rewritten along with the lookup.

A test should pin the button circled for a missing key and for stored counts 2 to 7, plus one large value such as 100, where 99 % 6 gives 3 and so star. It should also check that the stored value rises by exactly one each time. One thing still has to be checked in the running game: that the circle from an earlier defeat is gone when the next one appears. The present code already moves it between buttons over the first three failures, so it is probably cleaned up with the window.

@@ -28,6 +28,12 @@
     private UIButton goUpgradeEquip;
     private UIButton goDivination;
     private UIButton goShop;
+
+    /// <summary>
+    /// Upgrade shortcuts in the order the guide circle suggests them, one per failure. After the
+    /// last entry the suggestions start again from the first.
+    /// </summary>
+    private UIButton[] guideButtons;
 
     /// <summary>
     /// Title tween; its finish drives OnTweenFinish, so the reward check and guide highlight wait
@@ -60,6 +66,16 @@
         EventDelegate.Set(goDivination.onClick, GotoDivination);
         EventDelegate.Set(goShop.onClick, GotoShop);
 
+        guideButtons = new UIButton[]
+        {
+            goUpgradeEquip,
+            goUpgradeLevel,
+            goDivination,
+            goUpgradeStar,
+            goUpgradeQuality,
+            goShop
+        };
+
         // The true argument includes inactive children, so tweeners on hidden objects are
         // collected too and get rewound.
         windowTweens = uiPrefab.GetComponentsInChildren<UITweener>(true);
@@ -195,9 +211,9 @@
         // The message always carries 1, because it is sent before the stored count is read.
         WinMsg.SendMsg(WinMsgType.LevelFailed, new object[] { count });
         // A missing key starts the count at 1. Trace: the first failure highlights the equip
-        // button and stores 2, the second highlights the level button and stores 3, and the third
-        // highlights divination and stores 4. From the fourth failure on, no case matches, but the
-        // count keeps growing.
+        // button and stores 2, the second highlights the level button and stores 3, and so on
+        // through guideButtons. The stored count keeps growing; the remainder wraps it back to the
+        // start of the list, so the seventh failure highlights the equip button again.
         if(!LocalSave.HasKey(key))
         {
             LocalSave.SetInt(key, count);
@@ -206,18 +222,8 @@
         {
             count = LocalSave.GetInt(key);
         }
-        switch(count)
-        {
-            case 1:
-                UINormalEffect.BeginEffect(this, "UI_GuideCircle", goUpgradeEquip.gameObject, 0);
-                break;
-            case 2:
-                UINormalEffect.BeginEffect(this, "UI_GuideCircle", goUpgradeLevel.gameObject, 0);
-                break;
-            case 3:
-                UINormalEffect.BeginEffect(this, "UI_GuideCircle", goDivination.gameObject, 0);
-                break;
-        }
+        UIButton guideButton = guideButtons[(count - 1) % guideButtons.Length];
+        UINormalEffect.BeginEffect(this, "UI_GuideCircle", guideButton.gameObject, 0);
         count++;
         LocalSave.SetInt(key, count);
     }
